When a step of the QAL scrape throws instead of marking the item as failed, the run does not notice unless it was the first step. The wait goes on until TaskTimeout is used up, and with IsNoKill set it may never end. The real exception is not recorded, and the browser and downloaded files are left behind.

A step that throws should end the run promptly. Its exception should be recorded on the scraper data, and the item should still go through browser teardown, file deletion and End, within the same time budget and with tick still reporting.

The wait at the bottom of DoWork looks at exactly one thing, startBlock.Completion. That is the right signal when the item travels all the way through, since something at the end of the run, probably End, completes the start block. It is the wrong signal when a block in the middle breaks. In TPL Dataflow a fault travels along links towards the targets, never back to the source, so a throwing step in the middle leaves the start block open and idle.

The consequence is a run that does nothing. The faulted block has discarded the only item, no later step will ever see it, and the loop keeps waiting in rounds of up to a minute. With IsNoKill set the cancel branch is never taken, so unless something else completes the start block the loop has no way out. Without it, the run burns the remaining budget, cancels, and records whatever the start block's completion reports, which is probably a cancellation and not the exception that caused the trouble.

The step methods probably catch most of their own errors and mark the item as failed, because the links are built around IsFailed. But the catch block after the loop exists precisely because blocks can fault, and today it only hears about a fault in the start block. I want every linked block to get the same treatment, and I want the item back on the cleanup route, because a dropped item also means an open browser and leftover files.

The obvious alternative is to wrap every step in a try/catch that marks the item as failed. That touches all the block constructions, including ones this pipeline never links, and ties the wrapper to the exact delegate shape of each step. Watching the blocks' completions needs neither. A second alternative is to make completion propagate into the cleanup blocks and wait on the last one, but the comment on destroyBrowser already explains why that fails with many sources: the first one to finish would close the block for the rest.

So I collect the linked blocks and derive one task from them that completes with the exception of the first block to fault. The wait then watches two tasks, the finishing signal and the fault. A continuation restricted to faulted completions is enough, and if nothing faults that task simply never completes. Blocks that get no item in a given run, such as the session blocks under IgnoreSession, cost nothing by being watched.

When a fault arrives, I record it and post the same instance to the cleanup route by hand. If there is a Browser, it enters at destroyBrowser; without one it enters at deleteDownloadedFiles, which mirrors what the createBrowser links do for failed items. Because the recording sets IsFailed first, destroyBrowser sends the item on to file deletion and not straight to End. Only one item exists per run and the faulted block has let go of it, so nothing else is working on it at that moment.

This only works if the cleanup blocks are still alive, and today deleteDownloadedFiles may not be. The links from populateSessionData, pendingSession, initializeRequestProvider and createBrowser all propagate completion into it, so a fault in any of those four faults deleteDownloadedFiles as well. I turn propagation off on those four links. The link from deleteDownloadedFiles to End does not propagate either, so nothing further along the route loses a signal. It still has to be checked that no code elsewhere awaits the completion of deleteDownloadedFiles itself.

The cleanup steps can throw too. If destroyBrowser faults, the item resumes at deleteDownloadedFiles; if that faults, it resumes at End; if End faults, there is nowhere left to go and the run returns. Each fault takes one cleanup block out of the set being watched, so the loop is bounded. Exception then holds the latest fault and ExceptionHistory has the newest first, which is the convention the present catch block already follows. If End throws during such a cleanup, its own exception may miss the history, because its output signal can finish first; the original cause is recorded by then.

After a fault the start block's completion is no use as a finishing signal, since it may be the very block that faulted. For the cleanup wait I use the moment End has output available instead. That signal also finishes if End is cancelled, so the wait cannot hang on a closed block.

Take a TaskTimeout of ten minutes and a Search that throws two minutes and twenty seconds in. Under the present lines the third round simply runs on, and the loop continues until the ten minutes are gone before it cancels. Under the new lines the third round's wait returns at about 2:20, the exception from Search is recorded, and the item goes to destroyBrowser if a Browser is set. The first cleanup round charges the interrupted twenty seconds, so tick sees about 7:40 left, not a fresh ten minutes. That is why the timestamp has to survive from one wait to the next.

Now take a createBrowser that throws before it has set Browser. At present its fault also closes deleteDownloadedFiles, and the loop waits out the budget. Afterwards deleteDownloadedFiles stays open, accepts the item, and passes it to End. If the first step throws, the run already returns quickly today with the exception recorded; what changes is that the item now also passes file deletion and End, like any other failure.

The budget rules themselves must not move. The one-minute cap, the IsNoKill fallback, the reduction of TaskTimeout before tick, and the guarantee of at least one round all stay. In the cancel branch I wait for either signal, and a cancelled start block is still rethrown by Wait and recorded as it is now. I check the finishing signal ahead of the fault, so a step that throws because of the cancellation does not normally replace the timeout outcome.

One gap remains on purpose. A TransformBlock swallows an OperationCanceledException thrown by its delegate and drops the item without faulting, so a step that lets one escape still idles until the budget is spent. Catching that needs a change at the steps themselves, not in the wait, and I leave it alone.

A test should use a subclass or stubbed steps and pin down these things: a middle step that throws returns well before TaskTimeout with its own exception in Exception and once in ExceptionHistory; DestroyBrowser, DeleteDownloadedFiles and End each run once when a Browser is set; a throwing CreateBrowser still reaches DeleteDownloadedFiles and End; a throwing DestroyBrowser does not stop file deletion; and a run with IsNoKill returns after a fault. A plain successful run and a plain timeout should be checked alongside to show they end as before.

@@ -6,8 +6,9 @@
  * IsLoginRequired and session status move a failed item off the main path into browser teardown
  * and file deletion before End. The calling thread then polls the pipeline's completion in rounds
  * of at most one minute, charges the time against TaskTimeout, reports through the tick callback
- * and cancels once the budget is spent. Exceptions seen while waiting are recorded on the item
- * instead of being thrown.
+ * and cancels once the budget is spent. A step that throws ends that wait at once, and the item is
+ * sent through the same teardown, file deletion and End as a failed one. Exceptions seen while
+ * waiting are recorded on the item instead of being thrown.
  */
 using HtmlAgilityPack;
 using NLog;
@@ -28,7 +29,8 @@
         /// Builds and runs the pipeline on a thread-pool thread and returns the same scraperData
         /// instance it was given, updated in place by the steps and by the timeout and exception
         /// handling below. When tick is not null, it receives that instance once per polling round.
-        /// Faults observed while waiting on the pipeline are not rethrown.
+        /// A fault in any linked step is recorded on the instance, which then still passes the
+        /// cleanup steps. Faults are not rethrown.
         /// </summary>
         public override async Task<StatementScraperData> DoWork(StatementScraperData scraperData, Action<StatementScraperData> tick)
         {
@@ -39,8 +41,9 @@
                 scraperData.ScraperSettings.SelectedDocuments |= PWNDocuments.QAL;
                 // Every step follows the same pattern: a TransformBlock runs one step method on
                 // the item and passes it on, built with the shared blockOptions and stored in
-                // _Blocks with that method as key. Creating a block routes nothing to it; only the
-                // LinkTo calls below decide which blocks an item visits.
+                // _Blocks with that method as key. Creating a block routes nothing to it; the
+                // LinkTo calls below decide which blocks an item visits, except after a step has
+                // thrown, when ResumeAtCleanup posts the item to a cleanup block directly.
                 var populateSessionData = new TransformBlock<StatementScraperData, StatementScraperData>(p => PopulateSessionData(p), blockOptions);
                 _Blocks.Add(PopulateSessionData, populateSessionData);
                 var pendingSession = new TransformBlock<StatementScraperData, StatementScraperData>(p => PendingSession(p), blockOptions);
@@ -141,20 +144,23 @@
 
                     // A failure before any browser exists skips destroyBrowser and goes straight
                     // to file deletion.
-                    populateSessionData.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
+                    // Links into deleteDownloadedFiles do not propagate completion: a fault in the
+                    // source would fault it too, and it must stay open to clean up after that
+                    // very fault.
+                    populateSessionData.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = false });
 
                     pendingSession.LinkTo(initializeRequestProvider
                         , new DataflowLinkOptions() { PropagateCompletion = true }
                         , predicate => !predicate.IsFailed);
 
-                    pendingSession.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
+                    pendingSession.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = false });
                 }
 
                 initializeRequestProvider.LinkTo(createBrowser
                     , new DataflowLinkOptions() { PropagateCompletion = true }
                     , predicate => !predicate.IsFailed);
 
-                initializeRequestProvider.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = true });
+                initializeRequestProvider.LinkTo(deleteDownloadedFiles, new DataflowLinkOptions() { PropagateCompletion = false });
 
                 createBrowser.LinkTo(clearCookies
                     , new DataflowLinkOptions() { PropagateCompletion = true }
@@ -164,7 +170,7 @@
                 // failed item with no Browser has nothing to tear down and goes straight to
                 // deleteDownloadedFiles.
                 createBrowser.LinkTo(deleteDownloadedFiles
-                    , new DataflowLinkOptions() { PropagateCompletion = true }
+                    , new DataflowLinkOptions() { PropagateCompletion = false }
                     , predicate => predicate.Browser == null);
 
                 // destroyBrowser has many sources, so its incoming links do not propagate
@@ -278,90 +284,52 @@
 
                 // deleteDownloadedFiles is the last step before End on every failure path, whether
                 // the failure came from the session and browser setup steps or from
-                // destroyBrowser.
+                // destroyBrowser. Only when deleteDownloadedFiles itself throws does the item
+                // reach End without it.
                 deleteDownloadedFiles.LinkTo(end
                     , new DataflowLinkOptions() { PropagateCompletion = false });
 
-                // Only one item is posted for the whole run. The loop below watches startBlock's
-                // Completion, not the end block.
+                // Every block an item can visit. A fault only travels downstream, so startBlock's
+                // Completion does not show a fault in a later step; each block is watched itself.
+                var linkedBlocks = new IDataflowBlock[]
+                {
+                    populateSessionData, pendingSession, initializeRequestProvider, createBrowser
+                    , clearCookies, unsupported, openLoginPage, restoreCookies, openMainPage
+                    , recreatSession, login, saveSession, openDashboardPage, search, openJob
+                    , processGenerationData, outputFinFiles, destroyBrowser, deleteDownloadedFiles
+                    , end
+                };
+                var cleanupBlocks = new IDataflowBlock[] { destroyBrowser, deleteDownloadedFiles, end };
+
+                // Only one item is posted for the whole run. It is posted again, to a cleanup
+                // block, only when a step has thrown and its block has dropped the item.
                 startBlock = scraperData.IgnoreSession ? initializeRequestProvider : populateSessionData;
                 startBlock.Post(scraperData);
                 try
                 {
-                    var running = true;
-                    // timestamp marks the start of the previous polling round, so timeDiff is the
-                    // time spent in the last wait plus the tick callback.
+                    // timestamp is kept across the waits, so the time up to a fault is charged to
+                    // the first cleanup round.
                     var timestamp = DateTime.UtcNow;
-                    while (running)
+                    Task finished = startBlock.Completion;
+                    var fault = FirstFault(linkedBlocks);
+                    while (!WaitForPipeline(scraperData, tick, finished, fault, ref timestamp))
                     {
-                        var timeDiff = (DateTime.UtcNow - timestamp);
-                        timestamp = DateTime.UtcNow;
-                        var processPeriod = scraperData.TaskTimeout - timeDiff;
-
-                        // processPeriod is the budget left after this round, capped at one minute;
-                        // a negative value stays negative because Math.Min keeps it. Example with
-                        // a TaskTimeout of 2.5 minutes: round 1 waits 1 minute, round 2 sees 1.5
-                        // left and waits 1, round 3 sees 0.5 left and waits 0.5, and round 4 sees
-                        // 0 and cancels.
-                        processPeriod = TimeSpan.FromMinutes(Math.Min(processPeriod.TotalMinutes, 1));
-
-                        // IsNoKill keeps the run going past the budget. TaskTimeout keeps falling
-                        // below zero, tick still fires, and each wait falls back to one minute
-                        // because processPeriod is no longer positive.
-                        if (scraperData.ScraperSettings.IsNoKill || processPeriod > TimeSpan.Zero)
-                        {
-                            // TaskTimeout is reduced before tick runs, so the callback sees the
-                            // remaining budget.
-                            scraperData.TaskTimeout -= timeDiff;
-                            if (tick != null) tick(scraperData);
-                            // Wait returns true once Completion has finished and false on timeout,
-                            // so running stays true only while the block is still working. A
-                            // faulted or canceled completion makes Wait throw, and the catch below
-                            // records it.
-                            running = !startBlock.Completion.Wait(processPeriod > TimeSpan.Zero ? processPeriod : TimeSpan.FromMinutes(1));
-                        }
-                        else
-                        {
-                            // Once the budget is spent, this cancels the scraper's token source
-                            // and then waits without a time limit, so the method does not return
-                            // while the start block is still running.
-                            scraperData.CancellationTokenSource.Cancel();
-                            startBlock.Completion.Wait();
-                            running = false;
-                        }
+                        // Recording sets IsFailed, which makes destroyBrowser route the item to
+                        // deleteDownloadedFiles.
+                        RecordException(scraperData, fault.Result);
+                        // Blocks that have already faulted are left out, so each pass of this loop
+                        // needs a new fault in one of the remaining cleanup blocks.
+                        fault = FirstFault(cleanupBlocks.Where(b => !b.Completion.IsFaulted).ToArray());
+                        // startBlock may be the block that faulted, so the cleanup is finished
+                        // once End has produced its output.
+                        finished = end.OutputAvailableAsync();
+                        if (!ResumeAtCleanup(scraperData, destroyBrowser, deleteDownloadedFiles, end))
+                            break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // handle is declared as null first so the lambda can call itself: nested
-                    // AggregateExceptions are unwrapped recursively, and each inner exception is
-                    // recorded on scraperData. Returning true marks every exception as handled, so
-                    // Handle does not rethrow.
-                    Func<Exception, bool> handle = null;
-                    handle = new Func<Exception, bool>(e =>
-                    {
-                        if (e is AggregateException)
-                            (e as AggregateException).Handle(handle);
-                        else
-                        {
-                            // Each leaf exception goes to the front of ExceptionHistory and
-                            // overwrites Exception. After several leaves, the last one handled is
-                            // both Exception and the first history entry.
-                            scraperData.Exception = e;
-                            scraperData.ExceptionHistory.Insert(0, e);
-                            scraperData.IsFailed = true;
-                        }
-                        return true;
-                    });
-                    // A non-aggregate exception is recorded the same way, directly.
-                    if (ex is AggregateException)
-                        (ex as AggregateException).Handle(handle);
-                    else
-                    {
-                        scraperData.Exception = ex;
-                        scraperData.ExceptionHistory.Insert(0, ex);
-                        scraperData.IsFailed = true;
-                    }
+                    RecordException(scraperData, ex);
                 }
 
                 // The same instance is returned whether the run finished, timed out or faulted;
@@ -369,5 +337,108 @@
                 return scraperData;
             });
         }
+
+        /// <summary>
+        /// Waits in rounds of at most one minute until finished completes or a step faults, and
+        /// charges the time against TaskTimeout. Returns true when finished has completed and false
+        /// when a fault ended the wait. A canceled finished task makes this method throw.
+        /// </summary>
+        private static bool WaitForPipeline(StatementScraperData scraperData, Action<StatementScraperData> tick, Task finished, Task fault, ref DateTime timestamp)
+        {
+            do
+            {
+                // timestamp marks the start of the previous polling round, so timeDiff is the time
+                // spent since then, including the tick callback.
+                var timeDiff = (DateTime.UtcNow - timestamp);
+                timestamp = DateTime.UtcNow;
+                var processPeriod = scraperData.TaskTimeout - timeDiff;
+
+                // processPeriod is the budget left, capped at one minute; a negative value stays
+                // negative because Math.Min keeps it. Example with a TaskTimeout of 2.5 minutes:
+                // round 1 waits 1 minute, round 2 sees 1.5 left and waits 1, round 3 sees 0.5 left
+                // and waits 0.5, and round 4 sees 0 and cancels.
+                processPeriod = TimeSpan.FromMinutes(Math.Min(processPeriod.TotalMinutes, 1));
+
+                // IsNoKill keeps the run going past the budget. TaskTimeout keeps falling below
+                // zero, tick still fires, and each wait falls back to one minute because
+                // processPeriod is no longer positive.
+                if (scraperData.ScraperSettings.IsNoKill || processPeriod > TimeSpan.Zero)
+                {
+                    // TaskTimeout is reduced before tick runs, so the callback sees the remaining
+                    // budget.
+                    scraperData.TaskTimeout -= timeDiff;
+                    if (tick != null) tick(scraperData);
+                    Task.WaitAny(new[] { finished, fault }, processPeriod > TimeSpan.Zero ? processPeriod : TimeSpan.FromMinutes(1));
+                }
+                else
+                {
+                    // Once the budget is spent, this cancels the scraper's token source and then
+                    // waits without a time limit for either signal.
+                    scraperData.CancellationTokenSource.Cancel();
+                    Task.WaitAny(finished, fault);
+                }
+            } while (!finished.IsCompleted && !fault.IsCompleted);
+
+            // A faulted start block counts as a fault like that of any other step.
+            if (!finished.IsCompleted || finished.IsFaulted) return false;
+            // Returns at once, or throws when finished was canceled.
+            finished.Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the exception of the first of the blocks to fault. It
+        /// never completes when none of them does.
+        /// </summary>
+        private static Task<AggregateException> FirstFault(params IDataflowBlock[] blocks)
+        {
+            var firstFault = new TaskCompletionSource<AggregateException>();
+            foreach (var block in blocks)
+            {
+                block.Completion.ContinueWith(t => firstFault.TrySetResult(t.Exception)
+                    , CancellationToken.None
+                    , TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously
+                    , TaskScheduler.Default);
+            }
+            return firstFault.Task;
+        }
+
+        /// <summary>
+        /// Posts an item dropped by a faulted step to the first cleanup step that is still to be
+        /// done. Returns false when no cleanup step can take it any more.
+        /// </summary>
+        private static bool ResumeAtCleanup(StatementScraperData scraperData
+            , TransformBlock<StatementScraperData, StatementScraperData> destroyBrowser
+            , TransformBlock<StatementScraperData, StatementScraperData> deleteDownloadedFiles
+            , TransformBlock<StatementScraperData, StatementScraperData> end)
+        {
+            // Checked from the last step backwards, so a cleanup step that threw is skipped and
+            // the ones before it are not repeated.
+            if (end.Completion.IsFaulted) return false;
+            if (deleteDownloadedFiles.Completion.IsFaulted) return end.Post(scraperData);
+            if (destroyBrowser.Completion.IsFaulted || scraperData.Browser == null)
+                return deleteDownloadedFiles.Post(scraperData);
+            return destroyBrowser.Post(scraperData);
+        }
+
+        /// <summary>
+        /// Marks the item as failed and records the exception on it. Nested AggregateExceptions are
+        /// unwrapped recursively, and only their leaves are recorded.
+        /// </summary>
+        private static void RecordException(StatementScraperData scraperData, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    RecordException(scraperData, inner);
+                return;
+            }
+            // Each leaf goes to the front of ExceptionHistory and overwrites Exception, so the last
+            // one recorded is both Exception and the first history entry.
+            scraperData.Exception = ex;
+            scraperData.ExceptionHistory.Insert(0, ex);
+            scraperData.IsFailed = true;
+        }
     }
 }
